Looking up a customer's type is written out twice in the customer module: once when a saved ticket is loaded and once when the user picks a new customer. Both copies must clear the old type and then look it up the same way. Keep that in one place so the two paths cannot drift apart.

Two places in the customer module set `oCustomerType` the same way. `do_读数据到数据层` sets it to null and then returns early when `oCustomer.顾客类型ID <= 0`. Otherwise it fetches the type through `ComRefresh_小资料仓库.Get_顾客类型`. `do_选择新顾客` does the same thing in a different shape: it sets the type to null, then looks it up inside an `if (顾客类型ID > 0)` block. The result is the same, but the rule that the previous customer's type must never survive lives in two copies, and only one of them has the comment explaining it.

I want one private helper that takes the window and does the reset and the lookup. It takes the window as a parameter rather than using the stored `frm` field. `do_读数据到数据层` receives its own `frm` parameter, which hides the field, and that handler should keep working on the window it was given. `do_选择新顾客` passes the field. The explanatory comment moves onto the helper. I am not folding in the lookup in `do_初始化_窗口恢复默认状态`. That one deliberately leaves `oCustomerType` untouched when the type id is not positive, and a comment there says so. Routing it through a helper that clears the type would change what the reset does, which is beyond this refactor.

Edge cases stay as they are. In both callers `oCustomer` is already non-null when the helper runs. The load path always ends with a real or empty customer object, and the chooser path returns earlier if `fc.oCustomer` is null. So the helper can read `顾客类型ID` without a guard, just as the current code does. The early `return` in `do_读数据到数据层` only skipped the lookup that ended the method, so swapping that block for a call changes no control flow. In `do_选择新顾客`, the following steps (display text, salesperson, re-pricing prompt) run unchanged after the call.

Example: the current type is set, and the user picks a customer whose `顾客类型ID` is 0. The type ends up null both today and with the helper. With `顾客类型ID` 3, both versions store the result of `Get_顾客类型(3)`. A test should check both cases on the load path and on the chooser path.

@@ -165,15 +165,20 @@
 
             //------------------------------------------------------------------
             //顾客类型
+            Load_顾客类型(frm);
+        }
+
+        /// <summary>
+        /// The type is reset to null first, so a customer without a type never keeps the
+        /// previous customer's type; a positive type id is then looked up.
+        /// </summary>
+        private void Load_顾客类型(Frm_OutLib_EditX frm)
+        {
             frm._o数据层.oCustomerType = null;
-            // The type is reset to null first, so a customer without a type never keeps the
-            // previous customer's type.
-            if (frm._o数据层.oCustomer.顾客类型ID <= 0)
-            {
-                return;
-            }
-
-            frm._o数据层.oCustomerType = (Parameters.o_CustomerType)ComRefresh_小资料仓库.Get_顾客类型(frm._o数据层.oCustomer.顾客类型ID);
+            if (frm._o数据层.oCustomer.顾客类型ID > 0)
+            {
+                frm._o数据层.oCustomerType = (Parameters.o_CustomerType)ComRefresh_小资料仓库.Get_顾客类型(frm._o数据层.oCustomer.顾客类型ID);
+            }
         }
 
 
@@ -208,12 +213,7 @@
             }
 
             frm._o数据层.oCustomer = fc.oCustomer;
-            frm._o数据层.oCustomerType = null;
-
-            if (frm._o数据层.oCustomer.顾客类型ID > 0)
-            {
-                frm._o数据层.oCustomerType = (Parameters.o_CustomerType)ComRefresh_小资料仓库.Get_顾客类型(frm._o数据层.oCustomer.顾客类型ID);
-            }
+            Load_顾客类型(frm);
 
 
 
